When a container registration is missing, the Create methods of the device service factory stop at the first dependency that cannot be resolved. The measurement service needs five of them, so a setup lacking several registrations has to be fixed and rerun once for each. The error also does not say which device service was being created.

A failed creation should report every unresolved dependency of that service at once, name the service, and keep the container's own errors available for diagnosis. It should still be catchable as an InvalidOperationException. Creation with complete registrations must behave as it does now.

The four Create methods that depend on the container call `_container.Resolve` directly inside the argument list of the service they build. C# evaluates those arguments from left to right, so the first `Resolve` that throws ends the whole method. Everything after it in the list is never attempted, and whoever reads the exception learns about exactly one missing registration.

This hurts most in `CreateMeasurementService`, which resolves `IPpmMeasurementRepository`, `IModuleRepository`, `IAppSettingRepository`, `IGeolocator` and `IPpmTestAnalyzer`. Suppose `IPpmMeasurementRepository` and `IGeolocator` are both unregistered. Today the call throws DryIoc's `ContainerException` for `IPpmMeasurementRepository` only. After that registration is fixed, the next call throws again, this time for `IGeolocator`. With the new behaviour the first call throws one exception whose message reads "IPpmMeasurementService cannot be created, unresolved dependencies: " followed by both interface names.

The second gap is context. `IAppSettingRepository` is needed by the measurement, settings and test configuration services, and `IModuleRepository` by two of the services. An error about either of them says what the container could not supply, but nothing in these methods adds which device service was being created. The factory is the place that knows this, so it should put the service's interface name into the message.

The approach I choose is to resolve the dependencies into locals first, record each failure, and throw once after the last one has been tried. A private `ResolveOrRecord` does the resolving: it calls the same `_container.Resolve` as before, and on a `ContainerException` it stores the exception under the dependency's type name and returns the default value. A private `ThrowIfUnresolved` then checks what has been collected. Since it runs before the service constructor, a null placeholder can never reach a `Safe` service.

The obvious alternative is to ask the container up front with `IsRegistered` and list whatever comes back false. I decide against it because being registered and being resolvable are different questions. A container can probably supply a service through fallback rules that such a check does not see, and then a creation that works today would start to fail. In the other direction, a registered repository whose own dependency is missing would pass the check and still throw later. Attempting the real resolution answers the right question in both cases.

The second alternative is to ask DryIoc to return a default value for unresolved services. That would tell me which dependency came back empty, but it would discard the container's explanation, which matters when the missing piece sits deeper, for example in something a repository itself needs. I therefore keep the caught exceptions and attach them as an `AggregateException` in `InnerException`. The outer message stays short, and the detail remains available.

The exception type is the part that callers can notice. `ContainerException` derives from `InvalidOperationException`, so I throw an `InvalidOperationException`, and a handler written for that type keeps working. A handler that catches `ContainerException` around one of these methods would no longer match, and that still has to be checked in the calling code. I accept this difference because one container error cannot describe several failures. I also use the same type when only one dependency is missing, so that the behaviour does not depend on how many are absent. For `CreateSettingsService` without `IAppSettingRepository`, the present code lets the `ContainerException` out. The new code throws "ISettingsService cannot be created, unresolved dependencies: IAppSettingRepository" with the `ContainerException` inside the aggregate.

I catch only `ContainerException`. If a repository's constructor throws something else, such as an I/O error, that is not a missing dependency, and it should leave the method immediately as it does today. One side effect is worth knowing: after a recorded failure, the remaining dependencies are still resolved, so some objects may be constructed and then dropped. This happens only on a call that fails anyway, and trying the rest is the only way to report everything.

On the successful path, the order of events is preserved. The locals are resolved in the same sequence as the arguments were, each exactly once per call, and the constructor runs afterwards with the same arguments in the same positions. The collection of failures is a local in each method, so concurrent calls do not share any state through it. The only additional cost is one empty dictionary per creation, which is negligible next to building a service.

A test should build the factory on a container that lacks two of the five measurement dependencies, and assert that the message contains both names and `IPpmMeasurementService`, and that the aggregate holds two inner exceptions. A second test should leave out the single dependency of the settings service and expect an `InvalidOperationException` naming it. A third should register a dependency whose constructor throws its own exception type, and check that this exception is not turned into an unresolved dependency report. Finally, a complete registration should yield a service from each of the four methods.

@@ -8,6 +8,9 @@
  * in the same order each time: session, adapter, hub, then any serializer and resolved
  * dependencies.
  */
+using System;
+using System.Collections.Generic;
+
 using DryIoc;
 
 using Easy.MessageHub;
@@ -60,11 +63,15 @@
         /// </summary>
         public IDeviceInformationService CreateDeviceInformationService(IPpmSession ppmSession)
         {
+            var failures = new Dictionary<string, Exception>();
+            var moduleRepository = ResolveOrRecord<IModuleRepository>(failures);
+            ThrowIfUnresolved(nameof(IDeviceInformationService), failures);
+
             return new SafePpmDeviceInformationService(
                 ppmSession,
                 _communicationAdapter,
                 _messageHub,
-                _container.Resolve<IModuleRepository>());
+                moduleRepository);
         }
 
         /// <summary>
@@ -84,26 +91,38 @@
         /// </summary>
         public IPpmMeasurementService CreateMeasurementService(IPpmSession ppmSession)
         {
+            var failures = new Dictionary<string, Exception>();
+            var measurementRepository = ResolveOrRecord<IPpmMeasurementRepository>(failures);
+            var moduleRepository = ResolveOrRecord<IModuleRepository>(failures);
+            var appSettingRepository = ResolveOrRecord<IAppSettingRepository>(failures);
+            var geolocator = ResolveOrRecord<IGeolocator>(failures);
+            var testAnalyzer = ResolveOrRecord<IPpmTestAnalyzer>(failures);
+            ThrowIfUnresolved(nameof(IPpmMeasurementService), failures);
+
             return new SafePpmMeasurementService(
                 ppmSession,
                 _communicationAdapter,
                 _messageHub,
                 _ppmBinarySerializer,
-                _container.Resolve<IPpmMeasurementRepository>(),
-                _container.Resolve<IModuleRepository>(),
-                _container.Resolve<IAppSettingRepository>(),
-                _container.Resolve<IGeolocator>(),
-                _container.Resolve<IPpmTestAnalyzer>());
+                measurementRepository,
+                moduleRepository,
+                appSettingRepository,
+                geolocator,
+                testAnalyzer);
         }
 
         public ISettingsService CreateSettingsService(IPpmSession ppmSession)
         {
+            var failures = new Dictionary<string, Exception>();
+            var appSettingRepository = ResolveOrRecord<IAppSettingRepository>(failures);
+            ThrowIfUnresolved(nameof(ISettingsService), failures);
+
             return new SafePpmSettingsService(
                 ppmSession,
                 _communicationAdapter,
                 _messageHub,
                 _ppmBinarySerializer,
-                _container.Resolve<IAppSettingRepository>());
+                appSettingRepository);
         }
 
         /// <summary>
@@ -111,12 +130,47 @@
         /// </summary>
         public IPpmTestConfigService CreateTestConfigService(IPpmSession ppmSession)
         {
+            var failures = new Dictionary<string, Exception>();
+            var testConfigRepository = ResolveOrRecord<IPpmTestConfigRepository>(failures);
+            var appSettingRepository = ResolveOrRecord<IAppSettingRepository>(failures);
+            ThrowIfUnresolved(nameof(IPpmTestConfigService), failures);
+
             return new SafePpmTestConfigService(
                 ppmSession,
                 _communicationAdapter,
                 _messageHub,
                 _ppmBinarySerializer,
-                _container.Resolve<IPpmTestConfigRepository>(), _container.Resolve<IAppSettingRepository>());
+                testConfigRepository, appSettingRepository);
+        }
+
+        /// <summary>
+        /// Resolves one dependency. A container failure is recorded under the dependency's type name
+        /// instead of being thrown, so the remaining dependencies can still be tried.
+        /// </summary>
+        private TDependency ResolveOrRecord<TDependency>(IDictionary<string, Exception> failures)
+        {
+            try
+            {
+                return _container.Resolve<TDependency>();
+            }
+            catch (ContainerException exception)
+            {
+                failures[typeof(TDependency).Name] = exception;
+                return default(TDependency);
+            }
+        }
+
+        /// <summary>
+        /// Must be called before the service is constructed, as unresolved dependencies are null.
+        /// </summary>
+        private static void ThrowIfUnresolved(string serviceName, IDictionary<string, Exception> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            throw new InvalidOperationException(
+                $"{serviceName} cannot be created, unresolved dependencies: {string.Join(", ", failures.Keys)}",
+                new AggregateException(failures.Values));
         }
     }
 }
